Applying rules by attribute name treats each rule in isolation. If one attribute is merged into a second, and the second into a third, indexes stop at the second. Applying all rules then looks up synonyms for the attribute that was just merged away, and adding synonyms can put a merged attribute back. Indexes should end up on the last attribute the merge rules reach in this database, receive that attribute's synonyms, and get a merged synonym's replacement, once each and never the attribute itself. Circular merge rules must not hang. Applying a single given rule stays as it is.

The by-attribute methods are the ones that ask the rule server what relates to a name, so they are where rules meet each other. At present they do not. ApplyMergeRuleByAttr asks the server for one merge target, looks that target up by name in this database, and passes both ids to FindAndReplaceAttrInIndexes. It never asks whether the target is itself the subject of another merge rule.

Take an attribute A with id 7, a rule merging A into B with id 9, and another merging B into C with id 12, all present in this database. The present lines call FindAndReplaceAttrInIndexes(7, 9) and finish. The indexes that held A now hold B, which the rules say should not be used either, and somebody has to run the method again for B to finish the job. With the new lines the same call becomes FindAndReplaceAttrInIndexes(7, 12).

ApplyAllRulesByAttr makes this worse. It runs the merge for attrName and then calls AddSynonymstoIndexesWithAttr with the same attrName. After a successful merge the indexes have probably stopped holding that attribute, since replacing it is the point of the call, so the synonym step most likely finds nothing to extend. The synonyms of the attribute that the indexes now hold are never considered. In the example, a synonym rule on C is ignored although the indexes have just become C indexes.

The obvious repair, passing the merge target to the synonym step, exposes a third problem. It is quite natural for A to be both merged into B and registered as a synonym of B. The synonym loop copies whatever name the server gives it, so running it for B would call CopyAttrToIndexes(9, 7) and put A straight back into the indexes the merge has just cleaned. The synonym step therefore has to know about merges as well, and all three need the same answer to one question: where do the merge rules lead from here?

I put that question in one private method, FindMergeSurvivor. It takes an attribute of this database and the name it was asked for by, walks the merge rules, and returns the last attribute reached, or null when no rule leads to another attribute here. Each step is looked up by name in this database, so the ids handed on still belong to it and only names come from the server.

An alternative is to loop over the existing single merge, replacing A by B and then B by C. I do not want that. Rewriting one index twice would probably count it twice in the returned total, and the second replacement would also touch indexes that held B from the start, which the caller did not ask about. Resolving first and replacing once keeps the result a count for one replacement. Indexes that already hold B are still handled by calling the method for B.

A missing attribute in the middle of a chain needs a decision. If B is absent from this database, I stop there, even if C is present. That keeps the principle that a rule whose attributes are missing is skipped, and the result is 0 as it is today. If B is present and C is absent, the walk ends on B, which is also what happens now. Jumping over a gap would apply a rule that this database cannot represent.

Circular rules become a real concern once anything follows them. I remember the ids already visited, starting with the attribute itself, and stop when one comes round again. For A into B and B into A, the walk from A reaches B, then finds A already visited and settles on B, which is the replacement made today. Longer circles are contradictory and have no true survivor, so there I only promise that the walk ends. An attribute merged into itself now yields 0 without a replacement call, where the present lines would ask the database to replace an id by the same id. I compare ids rather than names because two spellings of a name might resolve to the same attribute.

ApplyAllRulesByAttr needs two things from the merge, the count and the name that survives it. I move the body of the by-attribute merge into a private MergeIntoSurvivor with an out parameter for that name, and the public method becomes a thin call to it. The name starts as the one passed in and changes only when a replacement target is found. When nothing merges, the synonym step therefore receives exactly the string it receives now. Keeping the existing try block in the moved body means a null or empty name still throws from the merge step before any synonyms are considered.

In the synonym loop, each synonym found in this database is resolved through the same walk. If it has been merged away, its survivor is copied instead. A list of handled ids begins with the main attribute, which covers the case of A being a synonym of B: A resolves to B, B is already in the list, and nothing is copied. The same list means that two synonyms merged into one attribute cause one copy. It also means a synonym the server returns twice is copied once, where today it is copied twice.

To put values on that, suppose C with id 12 has synonyms A with id 7, D with id 20 and E with id 21, where D is merged into E and the earlier rules still hold. The present loop, run for C, calls CopyAttrToIndexes with (12, 7), (12, 20) and (12, 21). The new loop skips A because it leads back to 12, turns D into 21 and copies that, then skips E as already handled. One call remains, (12, 21).

AddSynonymstoIndexesWithAttr is public, so this changes its result when it is called on its own, too. I think that is right: putting a merged attribute back is wrong whichever way the step is reached. I do not redirect its main attribute, though. A caller who names an attribute there is asking about indexes that hold that one, and moving the request to another attribute would be surprising.

The methods that take a rule object stay out of this. The drag and drop code in the forms passes one rule to ApplyMergeRule or ApplySynonymToIndexes, and that is an explicit instruction to apply that rule and no other. I give ApplyMergeRule a short comment saying so, because the difference between it and the by-attribute version now matters more. Signatures of the public methods do not change.

Tests should pin the pair of ids that reaches the database: a two-step chain replacing 7 by 12 in one call, a chain broken by a missing middle attribute giving 0, a chain whose last attribute is missing ending on 9, and a two-way circle finishing on the other attribute. For all rules together, they should check that synonyms are requested for the surviving name, and for the original name when nothing merges. For synonyms, the example with A, D and E covers the skip, the substitution and the single copy.

@@ -2,11 +2,15 @@
  * Applies merge and synonym rules to one database's indexes, using the rule server to find which
  * attributes relate to a given one. Every lookup is by attribute name against the database, and
  * only ids from the database reach its index-rewriting calls. A rule whose attributes are missing
- * from this database is skipped and counts as zero. Each public method returns the number of
+ * from this database is skipped and counts as zero. The methods that take an attribute name
+ * follow merge rules that lead on from one another, so indexes end on the last attribute the
+ * rules reach here, and a synonym that has been merged away is copied as the attribute that
+ * replaced it. Each public method returns the number of
  * indexes the database reports as modified, and errors are passed to ExceptionHandler and then
  * rethrown.
  */
 using System;
+using System.Collections;
 using MetaDataExceptionManagement;
 
 namespace MetaDataServices
@@ -46,6 +50,10 @@
 			}
 		}
 		#region Rule Application Methods
+		/// <summary>
+		/// Applies exactly the rule passed in. Other merge rules that lead on from its target are
+		/// not followed; ApplyMergeRuleByAttr does that.
+		/// </summary>
 		public int ApplyMergeRule(MetaDataMergeRule mergeRule)
 		{
 			try
@@ -71,7 +79,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the named attribute in all indexes by the attribute that the server's merge
+		/// rules finally lead to in this database. Each index is rewritten in one step, without
+		/// passing through the attributes in between.
+		/// </summary>
 		public int ApplyMergeRuleByAttr(string oldAttrName)
+		{
+			string survivingName;
+			return MergeIntoSurvivor(oldAttrName, out survivingName);
+		}
+
+		/// <summary>
+		/// Does the work of ApplyMergeRuleByAttr and also reports the name of the attribute that
+		/// the indexes hold afterwards. That is oldAttrName itself when nothing was merged.
+		/// </summary>
+		private int MergeIntoSurvivor(string oldAttrName, out string survivingName)
 		{
 			try
 			{
@@ -81,32 +104,28 @@
 				{
 					throw new ArgumentNullException("oldAttrName");
 				}
+				// Stays the caller's own name unless a merge target is found below.
+				survivingName = oldAttrName;
 				MetaDataAttr mergedAttr = db.GetAttrByName(oldAttrName);
 				if (mergedAttr == null)
 				{
 					//This db does not have indexes with "merged" attr. Do not need to apply.
 					return 0;
 				}
-				// The server resolves the merge target from its rules; null means no merge rule
-				// names this attribute.
-				MetaDataAttr targetAttr = server.GetAttrByMergeAttr(oldAttrName);
-				if (targetAttr == null)
-				{
-					//Rule is not applicable to any dbs so do not need to apply.
-					return 0;
-				}
-				// Looks the target up again by name in this database, so the id passed to
-				// FindAndReplaceAttrInIndexes belongs to this database; only the name is taken
-				// from the server's attribute.
-				targetAttr = db.GetAttrByName(targetAttr.AttrName);
+				// The survivor comes from this database, so the id passed to
+				// FindAndReplaceAttrInIndexes belongs to this database.
+				MetaDataAttr targetAttr = FindMergeSurvivor(mergedAttr, oldAttrName);
 				
 				if (targetAttr == null)
 				{
-					//target does not exist in current db.
+					//No merge rule leads to another attr of the current db.
 					return 0;
 				}		
 				else
+				{
+					survivingName = targetAttr.AttrName;
 					return db.FindAndReplaceAttrInIndexes(mergedAttr.AttrId, targetAttr.AttrId);
+				}
 			}
 			catch(Exception ex)
 			{
@@ -115,6 +134,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the synonyms of the named attribute to the indexes that hold it. A synonym that
+		/// has been merged into another attribute is represented by that attribute, so this step
+		/// does not undo a merge.
+		/// </summary>
 		public int AddSynonymstoIndexesWithAttr(string attrName)
 		{
 			try
@@ -133,6 +157,10 @@
 				// Each synonym from the server is matched by name in this database and skipped if
 				// absent; the counts from each copy are summed, and a null array gives 0.
 				MetaDataAttr[] synonyms = server.GetSynonymsForAttr(attrName);
+				// Ids that need no further copy. The main attribute is in its own indexes already,
+				// so it is listed from the start.
+				ArrayList handledIds = new ArrayList();
+				handledIds.Add(attrMain.AttrId);
 				int numIndexesModified = 0;
 				if (synonyms != null)
 				{
@@ -143,6 +171,19 @@
 						{
 							continue;
 						}
+						// Use the survivor in place of a synonym that has been merged away.
+						MetaDataAttr survivor = FindMergeSurvivor(attrSynonym, sAttr.AttrName);
+						if (survivor != null)
+						{
+							attrSynonym = survivor;
+						}
+						// Several synonyms can share one survivor, and the survivor can be the main
+						// attribute itself.
+						if (handledIds.Contains(attrSynonym.AttrId))
+						{
+							continue;
+						}
+						handledIds.Add(attrSynonym.AttrId);
 						// The main attribute's id goes first and the synonym's second, the same
 						// order ApplySynonymToIndexes uses for the rule's target and synonym.
 						numIndexesModified += db.CopyAttrToIndexes(attrMain.AttrId, attrSynonym.AttrId);
@@ -181,6 +222,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Merges the named attribute as far as the merge rules lead in this database, then adds
+		/// the synonyms of the attribute that the indexes hold after the merge.
+		/// </summary>
 		public int ApplyAllRulesByAttr(string attrName)
 		{
 			try
@@ -190,10 +235,11 @@
 				// counts: for example, 3 indexes rewritten by the merge plus 2 by synonym copies
 				// gives 5.
 				int numIndexesModified = 0;
-				//apply merge rule
-				numIndexesModified += ApplyMergeRuleByAttr(attrName);
-				//apply synonym rule
-				numIndexesModified += AddSynonymstoIndexesWithAttr(attrName);
+				//apply merge rules
+				string survivingName;
+				numIndexesModified += MergeIntoSurvivor(attrName, out survivingName);
+				//apply synonym rules of the attr that is left after the merge
+				numIndexesModified += AddSynonymstoIndexesWithAttr(survivingName);
 			
 				return numIndexesModified;
 			}
@@ -202,6 +248,43 @@
 				ExceptionHandler.HandleMethodException("Error applying all rules by attr", ex);
 				throw ex;
 			}
+		}
+		#endregion
+
+		#region Rule Resolution Methods
+		/// <summary>
+		/// Follows the server's merge rules from an attribute of this database and returns the
+		/// last attribute reached, as this database knows it. Returns null when no rule leads to
+		/// another attribute here. attrName is the name the first rule is looked up by.
+		/// </summary>
+		private MetaDataAttr FindMergeSurvivor(MetaDataAttr attr, string attrName)
+		{
+			MetaDataAttr survivor = null;
+			ArrayList visitedIds = new ArrayList();
+			visitedIds.Add(attr.AttrId);
+
+			// The server returns null when no merge rule names the attribute.
+			MetaDataAttr next = server.GetAttrByMergeAttr(attrName);
+			while (next != null)
+			{
+				// Only the name is taken from the server's attribute.
+				next = db.GetAttrByName(next.AttrName);
+				if (next == null)
+				{
+					//Target is not in current db, so this rule and any after it do not apply.
+					break;
+				}
+				if (visitedIds.Contains(next.AttrId))
+				{
+					//The rules form a circle. Stay on the last attr reached.
+					break;
+				}
+				visitedIds.Add(next.AttrId);
+				survivor = next;
+				next = server.GetAttrByMergeAttr(survivor.AttrName);
+			}
+
+			return survivor;
 		}
 		#endregion
 	}
